The certification list only shows bare values in each row: type, status, language and expiry are written into text views with no labels. Because the layout's views are named for something else entirely, there is no on-screen hint of which value is which, and a long value may be cut off in a small row. Tapping a row currently does nothing. A user should be able to tap a certification and see all four of its values, clearly labelled and in full. Empty values should still show a visible placeholder rather than a blank line.

Today the fragment builds a CertificationAdapter in OnCreate from the array that NewInstance stored. GetView fills one row per certification by writing model.Type into lblName, model.Status into lblService, model.Language into lblLastDOS and model.Expires into lblSubmitButon. Nothing else happens. The fragment does not override OnListItemClick, so a tap on a row is ignored.

The view IDs suggest the row layout was borrowed from another list. Whatever labels that layout carries were never meant for certifications. A row therefore shows four unlabelled strings. Whether the one showing "Active" is the status or something else is only clear to someone who already knows the field order. Long values such as a language list or a date with a time part also depend on how those borrowed views wrap or truncate. That is probably single-line text, but it still has to be checked.

The fix I want is a details view on tap. ListFragment already has the hook for this. Overriding OnListItemClick gives me the position, and the adapter's indexer maps a position straight to its Certification. Item IDs are just positions here, so the position is the only key I need. I show the details in an AlertDialog from Android.App, which is already imported. The dialog is built on the fragment's Activity, the same context the adapter receives. Its title is the certification's type, and its body lists the four fields, each with a label.

I considered two other routes. One is to fix the labels inside the row itself. That means changing or replacing the shared CertificationListItem layout, which probably serves other screens, and it still would not help with truncation. The other is to open a separate details fragment. That needs a way to hand the certification over and a place in the activity's back stack. That is a lot of structure for four strings. A dialog keeps the list where it is and needs nothing outside this file.

The labelled text is built by a static Describe method on the adapter. The adapter is where the knowledge of which Certification property goes where already lives, and keeping the field order next to GetView means the row and the dialog stay consistent. Describe uses a StringBuilder with a small AppendField helper. The helper puts a newline before every field except the first, and StringBuilder needs a using for System.Text. The nested adapter class is private, but a public static member on it is still reachable from the enclosing fragment.

Empty and null values get a placeholder. In the dialog, "Language: " followed by nothing looks like a rendering fault, so AppendField writes "-" whenever string.IsNullOrEmpty holds for the value. The title works the same way: when Type is empty, the dialog falls back to the word "Certification" and does not show an untitled dialog.

For robustness, OnListItemClick first calls the base implementation. It then returns early unless ListAdapter is a CertificationAdapter and the position lies in the range 0 to Count minus one. The list should never report anything else, but the adapter's indexer reads the array directly and would throw on a bad index. The single OK button uses Android.Resource.String.Ok with an empty handler, so the button's text is localised by the platform and tapping OK only dismisses it. The header comment at the top of the file describes what the fragment does, so it gains a sentence about the tap behaviour.

Take an example certification with Type "CPR", Status "Active", Language empty and Expires "2025-06-30". Today the row shows "CPR", "Active", an empty view and "2025-06-30", and tapping it does nothing. With the new code the row looks the same. A tap opens a dialog titled "CPR" whose message is four lines: "Type: CPR", "Status: Active", "Language: -" and "Expires: 2025-06-30". For a second certification with every field null, the row stays blank as before. The dialog is titled "Certification" and reads "Type: -", "Status: -", "Language: -" and "Expires: -".

The call from the profile screen, which passes CertificationListFragment.NewInstance as a factory, is untouched. The rows, the adapter's count and the item IDs behave exactly as before. A test should cover Describe on its own: full values, an empty string and a null each in turn, checking the labels, the order, the "-" placeholder and the absence of a trailing newline. An instrumented check should confirm that clicking the first row opens a dialog whose title matches that certification's type.

@@ -1,8 +1,10 @@
 /*
  * Lists certifications in a ListFragment. NewInstance stores the array, and OnCreate wraps it in
  * CertificationAdapter, which writes each certification's type, status, language and expiry into a
- * row's text views.
+ * row's text views. Tapping a row opens a dialog that repeats the same four values with labels,
+ * so they can be read in full and told apart.
  */
+using System.Text;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -23,6 +25,25 @@
             // The adapter is built in OnCreate from the array NewInstance stored, before any view
             // exists.
             ListAdapter = new CertificationAdapter(Activity, models);
+        }
+
+        public override void OnListItemClick(ListView l, View v, int position, long id)
+        {
+            base.OnListItemClick(l, v, position, id);
+
+            // Rows only have room for the bare values, so a tap shows the same certification
+            // again with each value labelled.
+            if (!(ListAdapter is CertificationAdapter adapter) || position < 0 || position >= adapter.Count)
+            {
+                return;
+            }
+
+            var model = adapter[position];
+            new AlertDialog.Builder(Activity)
+                .SetTitle(string.IsNullOrEmpty(model.Type) ? "Certification" : model.Type)
+                .SetMessage(CertificationAdapter.Describe(model))
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { })
+                .Show();
         }
 
         public static CertificationListFragment NewInstance(Certification[] models)
@@ -56,6 +77,29 @@
                 return position;
             }
 
+            /// <summary>
+            /// Builds a labelled, multi-line summary of a certification for the details dialog.
+            /// Empty values are shown as a dash so every label is always present.
+            /// </summary>
+            public static string Describe(Certification model)
+            {
+                var text = new StringBuilder();
+                AppendField(text, "Type", model.Type);
+                AppendField(text, "Status", model.Status);
+                AppendField(text, "Language", model.Language);
+                AppendField(text, "Expires", model.Expires);
+                return text.ToString();
+            }
+
+            private static void AppendField(StringBuilder text, string label, string value)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append('\n');
+                }
+                text.Append(label).Append(": ").Append(string.IsNullOrEmpty(value) ? "-" : value);
+            }
+
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 var model = this[position];
